The list of scheduled Android notifications that this service keeps, and saves to PlayerPrefs, drifts away from what is actually pending. Scheduling the same notification twice stores two identical records, and a single cancel removes only one of them. The remaining copy then claims that the notification is still scheduled. Records for notifications whose fire time has already passed are never dropped either. They stay in memory and in the saved prefs, and at the next start the service issues native cancels for them. The list should hold exactly one record for each notification that is still pending.

The service keeps `ScheduledAndroidLocalNotifications` so that it can cancel what it scheduled, including across launches. The constructor reloads the saved JSON and calls `CancelAll`. Each record holds the UTF-8 title, the UTF-8 message and `when`, which is the fire time in Unix milliseconds. The record is meant to mirror one pending notification in the native scheduler. Two paths break that mirror today.

The first is repetition. The private `Schedule` calls the native `scheduleNotification` and then calls `ScheduledAndroidLocalNotifications.Add(aln)` without checking whether an equal record is already there. The private `Cancel` uses `List.Remove`, and its own comment says that this removes only the first equal record.

Take a caller that schedules the notification with title "A", message "B" and a fire date ten minutes ahead, then schedules it again. The list holds two equal records. After one `Cancel`, the native cancel has been made for that triple, yet the list still holds one record, and `UpdatePrefs` saves it. The native side identifies a notification by exactly this triple, since cancelling passes the same three values. Scheduling it twice therefore probably replaces one pending entry rather than creating a second. The leftover record describes nothing real. It survives into the saved prefs and triggers another native cancel at the next launch.

The second path is expiry. Nothing ever looks at `when` against the clock. A notification scheduled for ten minutes ago has already fired, but its record stays in the list for the rest of the session and is written out by every `UpdatePrefs`. A game that reschedules reminders often would probably collect many of these. `CancelAll`, including the one in the constructor, then calls `cancelPendingNotification` for each of them even though nothing is pending.

For repetition, I want `Schedule` to keep at most one record per notification. It still makes the native call, because a caller that reschedules expects the native side to be told again, and that call is harmless when the triple is the same. It only skips adding a record that `Contains` already finds. `Cancel` switches from `Remove` to `RemoveAll` with a predicate built on the same `Equals`. Lists saved by earlier launches could still hold repeats, so the constructor collapses equal records to the first of each before it calls `CancelAll`, keeping their order. That way the startup pass makes one native cancel per distinct notification instead of one per copy.

I could simply make `Cancel` remove every equal record and leave `Schedule` alone. That would fix the stale copy after a cancel, but the list would still grow with repeats between schedule and cancel, and those repeats would be saved. I could also make `Schedule` refuse the native call when a record exists. That would change what the native side sees for a caller that deliberately reschedules, and the mirror does not require it. Recording once while forwarding every call keeps the native traffic as it is and fixes only the bookkeeping.

For expiry, I add a small pruning step that drops every record whose `when` is not later than the current time. It returns whether anything went, so callers can decide whether prefs need rewriting. To get "now" in the same units, I pass `System.DateTime.Now` through the same `ToUnixMS` extension that `Schedule` applies to `ln.FireDate`. `FireDate` is probably a `DateTime`, and using one conversion on both sides keeps the comparison consistent however that extension treats the time kind. The bound is `<=`: a record whose fire time is exactly now is treated as due, and the native side will be firing it.

Pruning runs wherever the list is about to be written or walked. `Schedule` prunes before its `Contains` check, so the saved list never carries expired records alongside the new one. `Cancel` prunes after its `RemoveAll` and before `UpdatePrefs`. `CancelAll` prunes before its empty check, so expired records no longer receive a native cancel there.

That last point needs care about prefs. `CancelAll` returns early when the list is empty and never writes. If pruning empties the list, the saved JSON would keep the expired records until some later write. So `CancelAll` calls `UpdatePrefs` when the pruning step reports that it removed something. When nothing was pruned and the list was already empty, it still returns without writing, as today. That matters if the base class calls `CancelAll` when notifications are switched off: no prefs key is created where none existed before.

The constructor therefore only needs to collapse repeats and then call `CancelAll`. If the collapsed list is non-empty, `CancelAll` prunes and then either writes the emptied list itself or lets each `Cancel` write. If the loaded list is empty, there is nothing to change. Working over a copy in `CancelAll` stays correct, because each `Cancel` now prunes the live list, which the copy does not share.

An explicit public `Cancel` of a notification whose time has passed behaves as before. The native cancel is made, the matching records are removed, and prefs are written. I leave that alone because it is a direct request from the caller. The early return in `Schedule` when `NotificationsEnabled` is false is also untouched. The stored JSON shape stays the same list of title, message and `when` objects, so prefs saved by earlier launches still load.

Comments have to follow. The file header says every saved entry is cancelled on construction. It will now say that the list holds one record per pending notification and that only entries still pending are cancelled at startup. The summary on `AndroidLocalNotification` says `List.Remove` in `Cancel` depends on its `Equals`. That becomes `Contains` in `Schedule`, `RemoveAll` in `Cancel`, and the collapse step. The comment above the removal in `Cancel` currently says only the first equal record goes and has to be reworded.

A test should pin down several cases. Scheduling one notification twice leaves one record. Scheduling twice and cancelling once leaves none, and the saved JSON is an empty list. A record with a fire date in the past is gone after the next schedule or cancel. A `CancelAll` over only expired records makes no native cancel and rewrites prefs as empty. A saved list with three copies of one record and one future record, loaded by the constructor, leads to exactly two native cancels and an empty saved list.

@@ -3,8 +3,9 @@
  * scheduler class, and keeps its own list of what it scheduled. Each LocalNotification becomes a
  * record of UTF-8 title bytes, message bytes and fire time in Unix milliseconds. Cancelling builds
  * a record the same way, so it matches only a notification with the same title, message and time.
+ * The list holds one record per notification and drops records whose fire time has passed.
  * After every schedule or cancel, the list is saved as JSON in PlayerPrefs. On construction, any
- * saved list is loaded and every entry in it is cancelled.
+ * saved list is loaded and every entry in it that is still pending is cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
                 // reach notifications that may still be pending in the native scheduler.
                 ScheduledAndroidLocalNotifications = JsonMapper.ToObject<List<AndroidLocalNotification>>(PlayerPrefs.GetString(PrefsKey));
 
+                // A saved list may repeat one notification; one cancel per notification is enough.
+                // CancelAll drops records that have fired since and saves the resulting list.
+                CollapseDuplicates();
+
                 CancelAll();
             }
         }
@@ -33,8 +38,9 @@
         const string PrefsKey = "LocalNotificationServiceAndroid";
 
         /// <summary>
-        /// Value record passed to the native calls and stored in the list; List.Remove in Cancel
-        /// depends on this Equals to find the stored entry.
+        /// Value record passed to the native calls and stored in the list; List.Contains in
+        /// Schedule, List.RemoveAll in Cancel and CollapseDuplicates depend on this Equals to find
+        /// stored entries.
         /// </summary>
         class AndroidLocalNotification : System.IEquatable<AndroidLocalNotification>
         {
@@ -110,6 +116,11 @@
 
         public override void CancelAll()
         {
+            // Records that have already fired need no native cancel. If dropping them changes the
+            // list, it is saved here, because an emptied list reaches no Cancel below.
+            if (PruneExpired())
+                UpdatePrefs();
+
             if (ScheduledAndroidLocalNotifications.IsNullOrEmpty())
                 return;
 
@@ -149,7 +160,13 @@
             {
                 cls_AndroidNotificationScheduler.CallStatic("scheduleNotification", aln.title, aln.message, aln.when);
             }
-            ScheduledAndroidLocalNotifications.Add(aln);
+            // The native side is told again even when the notification is already recorded, but
+            // the list keeps a single record of it, so that one Cancel clears it.
+            PruneExpired();
+            if (!ScheduledAndroidLocalNotifications.Contains(aln))
+            {
+                ScheduledAndroidLocalNotifications.Add(aln);
+            }
 
             UpdatePrefs();
         }
@@ -161,9 +178,11 @@
             using (var cls_AndroidNotificationScheduler = new AndroidJavaClass("com.melvolor.mahjongcity.NotificationScheduler"))
                 cls_AndroidNotificationScheduler.CallStatic("cancelPendingNotification", aln.title, aln.message, aln.when);
 
-            // Removes only the first equal record; a record that is not in the list is ignored,
-            // though the native cancel call has already been made.
-            ScheduledAndroidLocalNotifications.Remove(aln);
+            // Removes every equal record, so no copy is left claiming the notification is still
+            // pending; a record that is not in the list is ignored, though the native cancel call
+            // has already been made.
+            ScheduledAndroidLocalNotifications.RemoveAll(other => aln.Equals(other));
+            PruneExpired();
             UpdatePrefs();
         }
 
@@ -173,5 +192,35 @@
             // list.
             PlayerPrefs.SetString(PrefsKey, JsonMapper.ToJson(ScheduledAndroidLocalNotifications));
         }
+
+        /// <summary>
+        /// Drops every record whose fire time is not later than now; such a notification has
+        /// already fired, so nothing is pending for it. Returns whether any record was dropped.
+        /// </summary>
+        bool PruneExpired()
+        {
+            // Converted the same way as FireDate in Schedule, so both sides use one time base.
+            var now = System.DateTime.Now.ToUnixMS();
+
+            return ScheduledAndroidLocalNotifications.RemoveAll(aln => aln.when <= now) > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the first of each group of equal records, in their present order.
+        /// </summary>
+        void CollapseDuplicates()
+        {
+            var distinct = new List<AndroidLocalNotification>();
+
+            foreach (var aln in ScheduledAndroidLocalNotifications)
+            {
+                if (!distinct.Contains(aln))
+                {
+                    distinct.Add(aln);
+                }
+            }
+
+            ScheduledAndroidLocalNotifications = distinct;
+        }
     }
 }
